Validation of the PIR sensor settings only checks that each field is filled in. On Level 1, On Level 2 and Standby Level are percentages, yet 150 or -5 is accepted as valid and can go on towards the lamp. Validation should reject a level outside 0 to 100 % with a message naming the setting, so the mistake is caught while it can still be corrected.

Validate describes itself as a presence check: it walks the fields in display order, stops at the first null one, and says outright that value ranges are not looked at. Once all eight nullable settings have a value, control falls through to the closing return and the result goes back with nothing having judged the numbers. That is enough for an empty input, but not for a mistyped one. On Level 1, On Level 2 and Standby Level are percentages held as nullable long, so the type accepts far more than the unit makes sense of. The caller then probably goes on to write the value to the device.

I put the range checks after the presence checks, at the point where every setting is known to have a value. Placing each one beside its own null check would also work, but it would scatter one rule across the method and change which message wins when one field is too high and a later one is empty. With the checks at the end, anything that gets a "required" message today still gets exactly that message. Clamping to 0 or 100 is the other option, and I reject it because it would quietly store a number the user did not type.

Take On Level 1 at 150 with every other field filled sensibly. Today it reaches the final return and comes back valid with no message. With the new check it comes back invalid with the single message "On Level 1 must be between 0 and 100 %." A Standby Level of -5 takes the same path and gets the message with its own name. A Standby Level of 0 stays valid, which matters because a lamp that is dark in standby is a reasonable choice, and 100 stays valid as well. If two levels are wrong, only the first is reported, which keeps the promise that Messages never holds more than one entry.

The times stay on presence alone. Their units give no upper bound the way a percentage does, and I would be guessing at what the sensor accepts, so I say in the summary that only the levels have a range. One consequence needs checking: if a lamp already holds a level above 100, perhaps as a special marker, the user will now have to correct it before validation passes. Nothing in the percentage meaning suggests such a marker, but it is worth confirming against the device description.

The summary and the closing comment both describe a presence-only check, so they have to change too. A test should pin -1, 0, 100 and 101 for each of the three levels, the exact message for each rejected one, and the case where On Level 1 is 150 while Standby Level is empty, which must still report the missing field first.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Checks fields in display order and stops at the first null one, so Messages never holds
-        /// more than one entry. Value ranges are not checked here, only presence.
+        /// Checks in display order that every field has a value, then that the three levels lie
+        /// within 0 to 100 %. Stops at the first failure, so Messages never holds more than one
+        /// entry. The times are checked for presence only, not for a range.
         /// </summary>
         public NORMEMEX.ViewModels.Interfaces.ValidationMessage Validate()
         {
@@ -214,8 +215,30 @@
 
                 return result;
             }
-            // Reached only when all eight nullable settings have a value; Enabled is a plain bool
-            // and needs no check.
+            // All eight nullable settings have a value from here on. The levels are percentages,
+            // so anything outside 0 to 100 is an input mistake; 0 itself is a valid level.
+            if (OnLevel1 is < 0 or > 100)
+            {
+                result.IsValid = false;
+                result.Messages.Add("On Level 1 must be between 0 and 100 %.");
+
+                return result;
+            }
+            if (OnLevel2 is < 0 or > 100)
+            {
+                result.IsValid = false;
+                result.Messages.Add("On Level 2 must be between 0 and 100 %.");
+
+                return result;
+            }
+            if (StandbyLevel is < 0 or > 100)
+            {
+                result.IsValid = false;
+                result.Messages.Add("Standby Level must be between 0 and 100 %.");
+
+                return result;
+            }
+            // Enabled is a plain bool and needs no check.
             return result;
         }
 
